The batch job dialog has no Escape key handling of its own, and when a run ends the close button appears without keyboard focus. Escape should act as whichever of the cancel or close buttons is usable, and Enter should dismiss the result, so operators can work without a mouse.

When a run finishes, the dialog hides `cancelButton` first and only then shows `closeButton`. Nothing selects `closeButton` afterwards, so if the cancel button had focus, WinForms has to move it elsewhere while the close button is still hidden. Enter then probably does nothing useful. Escape has no handling among the overrides either, where I find only the resize logic.

The obvious route is to assign the form's `CancelButton` property as the buttons swap. I avoid it because the setter gives a button whose `DialogResult` is `None` the value `Cancel`. On a modal form, a click on the cancel button would then end the dialog straight away, while the action may still be stopping. Overriding `ProcessDialogKey` and calling `PerformClick` reuses the existing click behaviour and leaves the buttons' properties alone. I still have to check that the designer does not already set `CancelButton`.

`CanSelect` is the right test, because it is false when the button or any of its parents is hidden or disabled. With a usable cancel button, `Keys.Escape` goes to the base class today and will click cancel instead. In the finished state, with cancel hidden and close shown, the same key clicks close. If neither button is usable, Escape still reaches the base class, so it cannot dismiss a dialog that offers no button. `Keys.Shift | Keys.Escape` is a different value and also passes through unchanged.

For Enter, calling `Select` on `closeButton` once it is visible is enough, since a focused button responds to Enter. The finishing code may already have closed the form by then. A button detached from its container has nothing to select within, so the call is harmless, whereas setting `ActiveControl` on the form could throw. A test should pin down Escape with cancel usable, with cancel disabled and close hidden, and with only close usable, and should check that `closeButton` is the active control once a result stays on screen.

@@ -313,6 +313,25 @@
 
 		#region Overrideメソッド
 
+		/// <summary>Escキーを、操作可能なボタンの押下として処理します。</summary>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>キーを処理したらtrue</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// CanSelect is false while a button or its panel is hidden or disabled.
+			if (keyData == Keys.Escape && this.cancelButton.CanSelect)
+			{
+				this.cancelButton.PerformClick();
+				return true;
+			}
+			if (keyData == Keys.Escape && this.closeButton.CanSelect)
+			{
+				this.closeButton.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		/// <summary>リサイズ終了</summary>
 		/// <param name="e"></param>
 		protected override void OnSizeChanged(EventArgs e)
@@ -674,6 +693,8 @@
 			this.buttonLayoutPanel.Visible = true;
 			this.cancelButton.Visible = false;
 			this.closeButton.Visible = true;
+			// Selected so that Enter dismisses the result as well.
+			this.closeButton.Select();
 		}
 
 		/// <summary>非同期処理の終了処理メソッド</summary>
